The parser can write a single option into the loaded INI file without disturbing anything else in it, but it has no matching way to delete one. The nearest thing is writing an empty value, which leaves the key behind, and rewriting the whole file is far too blunt for one line. Callers should be able to delete an option by section and option name. Comments and other options must stay, the option must not come back when the file is read again or from memory, and the caller should learn whether the file held it.

WriteOption is the only operation here that patches the loaded file in place. It reads the file's current lines, builds a line of the form name=value and puts it where it belongs, so comments and unrelated lines survive. It can only add or replace, though. If I hand it an option x with an empty value, the line it builds is "x=", so the key is still in the file. An absent setting and an empty one are different things, for instance when a caller falls back to a default only if the key is missing.

A caller could drop the option from the section's dictionary and then write everything out as a whole file. That produces the file from the sections in memory, and those hold names and values, so hand-written comments are probably lost on the way. It is the loss WriteOption avoids by working on the file's own lines, and deletion deserves the same care. So I want a counterpart that patches the file, and I call it RemoveOption.

I let it take two names rather than an IniSection and an IniOption. WriteOption needs the objects because it needs a value to write; deletion needs no value. With names, nobody has to fetch or create a section or option object just to say that it should go away. The existing signature of WriteOption stays as it is, which matters because the parser's tests call it with a section and an option.

The obvious approach is to copy WriteOption's search: take the first matching header, then the first matching option line, and delete that. I don't think it is enough. Reading merges sections that appear twice and lets the last value of a repeated key win, so deleting only the first x would let a later one surface on the next read. The option would seem to keep its value instead of disappearing. RemoveOption therefore walks all lines, tracks whether it is inside a section of the given name, and leaves out every matching option line there.

Take a file with the lines "[A]", "; size limit", "x=1", "y=2", "[B]", "x=3", "[a]", "X=4". Today the closest call is WriteOption with an empty x for section A, which turns "x=1" into "x=" and leaves "X=4" alone, so the file still defines the key twice. With the new method, RemoveOption("A", "x") leaves "[A]", "; size limit", "y=2", "[B]", "x=3", "[a]" and returns true. The x in section B is untouched, and the second block counts because IsHeaderOf compares names ignoring case.

For the section boundary I only treat a line as a header when it both starts with '[' and ends with ']' after trimming. A damaged line such as "[oops" is not a header to the reader either, so options below it still belong to the section above, and they have to be found there. Comment lines are safe: IsOptionLine rejects anything starting with ';', so "; x=1" remains. A header whose last option is deleted also remains, since the request concerns one option and not its section.

Memory needs attention too. After rewriting the file I refresh the stamp, as WriteOption does, so a watching parser does not reload because of its own output. That also means nothing would take the option out of the sections it already holds. Sections would go on showing it, and a later whole-file write would put it back. The settings class loads its file with watching on and saves with WriteFile, so this would be a real trap. RemoveOption therefore also takes the name out of the held section, after the file has been written, so a failed write does not leave memory ahead of the file.

If the file has no such line, I don't write it at all. That keeps its timestamp and line endings untouched, and a missing file is not created merely because someone asked for a deletion. The result is then false, even if the option existed only in memory and was dropped there: the return value speaks about the file. When a line does go, the rest is written back through File.WriteAllLines, so line endings become the platform's, just as with WriteOption.

Both methods need the same beginning: refuse to work without a loaded path, then read the current lines or start from an empty list. I move that into a private ReadLoadedLines, so the InvalidOperationException and its message stay identical for WriteOption and also apply to RemoveOption. The comment about sections in memory not being changed stays in WriteOption, where it is still true. The documentation of LoadFile and the description at the top should mention deletion as well.

A test should use the example file above and check the exact remaining lines, the true result, and that both Sections and a fresh parser no longer have x in A while B keeps it. A second test should ask for an unknown option and expect false with an unchanged file. A third should place the option below a "[oops" line, and a last one should call the method before any file is loaded and expect the InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Parses INI text into sections and options held in case-insensitive dictionaries, and writes them
- * back either as a whole file or by patching a single option line in the loaded file. LoadFile
+ * back either as a whole file or by writing or deleting one option in the loaded file. LoadFile
  * remembers the path and a stamp of the file's last write time and length. When watching, each
  * read of Sections compares that stamp and reloads the file if it changed, while the parser's own
  * writes refresh the stamp so they do not trigger a reload. Depending on the chosen fault
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Reads the file into this parser. A watched file is read again when it changed before
-        /// <see cref="Sections"/> is next used; <see cref="WriteOption"/> writes to this file.
+        /// <see cref="Sections"/> is next used; <see cref="WriteOption"/> and
+        /// <see cref="RemoveOption"/> change this file.
         /// </summary>
         public void LoadFile(string path, bool watch)
         {
@@ -252,14 +253,9 @@
         /// </summary>
         public void WriteOption(IniSection section, IniOption option)
         {
-            // Needs the file path remembered by LoadFile.
-            if (_path == null)
-            {
-                throw new InvalidOperationException("No INI file has been loaded.");
-            }
             // Works on the file's current lines rather than on the sections in memory, so comments
             // and all other lines stay as they are. The sections in memory are not changed here.
-            var lines = File.Exists(_path) ? File.ReadAllLines(_path, _encoding).ToList() : new List<string>();
+            var lines = ReadLoadedLines();
             var optionLine = $"{option.Name}={option.Value}";
 
             // Uses the first header that matches ignoring case and surrounding spaces.
@@ -310,6 +306,45 @@
             UpdateStampIfLoaded(_path);
         }
 
+        /// <summary>
+        /// Deletes the option from the loaded file and from the section in memory, leaving the rest
+        /// of the file as it is, even a header without options. Returns whether the file held it.
+        /// </summary>
+        public bool RemoveOption(string sectionName, string optionName)
+        {
+            var lines = ReadLoadedLines();
+            var remaining = new List<string>(lines.Count);
+            bool inSection = false;
+            // Reading merges repeated sections and options, so every occurrence has to go;
+            // otherwise a later one would bring the option back.
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    inSection = IsHeaderOf(line, sectionName);
+                }
+                else if (inSection && IsOptionLine(line, optionName))
+                {
+                    continue;
+                }
+                remaining.Add(line);
+            }
+
+            bool removed = remaining.Count < lines.Count;
+            if (removed)
+            {
+                File.WriteAllLines(_path, remaining, _encoding);
+                UpdateStampIfLoaded(_path);
+            }
+            // The refreshed stamp prevents a reload, so the option is taken out of memory here.
+            if (_sections.TryGetValue(sectionName, out var section))
+            {
+                section.Options.Remove(optionName);
+            }
+            return removed;
+        }
+
         private static bool IsHeaderOf(string line, string sectionName)
         {
             var trimmed = line.Trim();
@@ -325,6 +360,19 @@
             return !trimmed.StartsWith(";") && separator > 0 && NameComparer.Equals(trimmed.Substring(0, separator).Trim(), optionName);
         }
 
+        /// <summary>
+        /// The current lines of the loaded file; none if the file does not exist.
+        /// </summary>
+        private List<string> ReadLoadedLines()
+        {
+            // Needs the file path remembered by LoadFile.
+            if (_path == null)
+            {
+                throw new InvalidOperationException("No INI file has been loaded.");
+            }
+            return File.Exists(_path) ? File.ReadAllLines(_path, _encoding).ToList() : new List<string>();
+        }
+
         private void Fault(string message)
         {
             // In easy recovery the message is dropped and parsing goes on.
